In a notice row, the controls beside the words always sit at the vertical middle of the row. For a one-line message that looks right, but next to a message that wraps to several lines the button floats level with some middle line. A panel should be able to say where its controls sit: at the top, middle or bottom, or filling the height. At the top or bottom they should line up with the notice's own content, even if the row is given more height than it needs. Panels that say nothing must look as they do today.

When the controls sit beside the words, the arrange pass sets `top` to 0 and `controlsHeight` to the full `finalSize.Height`, and each control then lands at `top + (controlsHeight - size.Height) / 2`. The middle of the row is therefore the only possible outcome. The words are centred in the same row by the same kind of sum, so a short message and a button share a centre line. Once the message is much taller than the button, that shared centre puts the button beside a middle line, and a caller has no way to ask for anything else.

I want this as a setting on the panel, because the panel alone fixes the slot each control gets. Setting `VerticalAlignment` on the button itself achieves nothing useful today, since the slot is exactly `size.Height` tall and leaves no spare room to align within. I could start honouring each child's own value, but a default of Stretch or Center on existing controls would then begin to matter, and rows that look right now could shift. A separate property defaulting to Center avoids that.

For the type I reuse the framework's `VerticalAlignment` enum. Its four values are the four placements wanted, and XAML authors already know them. The property, `ControlsAlignment`, follows the dependency property pattern already used for `Spacing`, with one difference: its callback invalidates arrange and not measure. Alignment changes neither the width offered to the words nor the height the row asks for, only where things go within it.

The less obvious part is what "top" refers to. If I kept the strip as the whole of `finalSize.Height` and placed controls at 0, a row given extra height would have its words centred and its button stuck to the upper edge, apart from them. So the strip beside the words becomes a band as tall as the taller of the words and the tallest control, centred in the row. When the words are the taller, Top puts a control level with where they start, and Bottom level with where they end.

Take a row 60 high, with words 60 high and a button 32 high. The present sum gives 0 + (60 - 32) / 2, so the button starts at 14. With the band, the strip is 60 high and starts at 0, so Center still gives 14, Top gives 0 and Bottom gives 28. Now give the same content a row 100 high. Today the button starts at 34. The band starts at 20, so Center gives 20 + 14, again 34, while Top gives 20, exactly where the words begin, and Bottom gives 48.

That agreement for Center is not particular to those numbers. Half the room outside the band plus half the room inside it is half the total room, whatever the band's height, so the default matches the old position apart from floating-point rounding. It also holds if the row is shorter than the band: `top` goes negative, and the centred result is still the same as before. When the control is the tallest thing, the band equals its height, so all four values coincide for it and the words stay centred against it.

Stretch needs its own treatment, since it changes the slot's height and not just its offset. It hands the control the full strip, and the control's own alignment then decides whether it fills that space or sits within it. The strip is never shorter than the tallest control, so Stretch never squeezes one. With the controls underneath, the strip keeps its existing position and height, and the alignment only matters between controls of unequal height. I put the four cases into one small helper so that the loop stays a single call and both layouts share the rule.

Tests should pin the default first: the 60 and 100 high rows must give 14 and 34 for an untouched panel. Then Top and Bottom in the 100 high row should give 20 and 48, which would catch anyone aligning to the row instead of the content. A pair of unequal controls under the words, and a Stretch case checking the slot's height, cover the rest. It is also worth changing the property after layout, to confirm that the arrange invalidation alone moves the controls.

@@ -24,6 +24,22 @@
     {
         get => (double)GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    public static readonly DependencyProperty ControlsAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(ControlsAlignment), typeof(VerticalAlignment), typeof(NoticeRowsPanel),
+            new PropertyMetadata(VerticalAlignment.Center, (d, _) => ((NoticeRowsPanel)d).InvalidateArrange()));
+
+    /// <summary>
+    /// Where the controls sit in their strip. Beside the words the strip is as tall as the taller of
+    /// the two, so Top is level with the first line of a long message; under them it is as tall as
+    /// the tallest control.
+    /// </summary>
+    public VerticalAlignment ControlsAlignment
+    {
+        get => (VerticalAlignment)GetValue(ControlsAlignmentProperty);
+        set => SetValue(ControlsAlignmentProperty, value);
     }
 
     /// <summary>The notice's two <em>renders</em>, named where the panel is built.</summary>
@@ -84,20 +100,40 @@
         else
         {
             words.Arrange(new Rect(0, (finalSize.Height - wordsHeight) / 2, NoticeRows.WordsBeside(finalSize.Width, widths, spacing), wordsHeight));
-            top = 0;
-            controlsHeight = finalSize.Height;
+
+            // The strip is centred in the row as the words are, so that spare height in the row
+            // does not pull the controls away from them.
+            controlsHeight = Math.Max(wordsHeight, controlsHeight);
+            top = (finalSize.Height - controlsHeight) / 2;
         }
 
-        // Each control is centred vertically in the strip.
+        // Each control is placed in the strip as ControlsAlignment says.
         for (var i = 1; i < Children.Count; i++)
         {
             var control = Children[i];
             var size    = control.DesiredSize;
 
-            control.Arrange(new Rect(lefts[i - 1], top + (controlsHeight - size.Height) / 2, size.Width, size.Height));
+            control.Arrange(ControlSlot(lefts[i - 1], top, size, controlsHeight));
         }
 
         return finalSize;
+    }
+
+    /// <summary>
+    /// One control's slot in the strip. Stretch gives it the strip's whole height; the others keep
+    /// the control's own height and only move it.
+    /// </summary>
+    private Rect ControlSlot(double left, double stripTop, Size size, double stripHeight)
+    {
+        var spare = stripHeight - size.Height;
+
+        return ControlsAlignment switch
+        {
+            VerticalAlignment.Top     => new Rect(left, stripTop, size.Width, size.Height),
+            VerticalAlignment.Bottom  => new Rect(left, stripTop + spare, size.Width, size.Height),
+            VerticalAlignment.Stretch => new Rect(left, stripTop, size.Width, stripHeight),
+            _                         => new Rect(left, stripTop + spare / 2, size.Width, size.Height),
+        };
     }
 
     /// <summary>
